Some of the play-through tests ask the running player where an object is and compare the answers, but they never check that an answer holds a pose at all. If the chief or the main camera is missing from one of two answers, the "it moved" checks still pass. If it is missing where only the facing is read, the test dies on an array index and shows nothing of the run. Pose comparisons should accept only real poses. Anything else should fail the test, naming the object and showing the answer and the run's output.

The camera job and the island job both lean on run.Where, which hands back a line of text for a named object. The tests treat that text in two ways. Either they compare whole answers with Assert.NotEqual, or they split on " facing " and take element one. Neither way asks first whether the text describes a pose. That is harmless while every object exists and has sensible coordinates, and misleading as soon as one does not.

The whole-answer comparison is the worse case, because it goes wrong silently. The flyover step stores the main camera's answer in eye, presses Tab, holds W for half a second and asserts that the new answer differs. The walking step does the same with the chief and start. Inequality is a weak claim: any two different strings satisfy it, including a pose and a message saying the object is not there.

Take the walk as an example. Suppose the first answer is "Chief at (1.00, 2.00, 3.00) facing (0.00, 90.00, 0.00)", and the chief is gone by the time W is released, so that the second is "Chief not found". I am inferring the exact wording of both, but the argument only needs them to differ. Today Assert.NotEqual sees two different strings and passes, so losing the player's character counts as proof that he walked. With the answer checked first, the second query fails the test, and the message carries "Chief not found" along with the output.

The facing comparisons fail loudly but unhelpfully. Splitting "Chief not found" on " facing " gives an array of one element, so index one throws IndexOutOfRangeException. The test does go red, but nothing says which object was asked for, what came back, or what the player printed. The neighbouring assertions pass run.Output as their message for exactly that purpose, and the pose queries should be just as informative.

There is a third, quieter case. If a rotation or position degenerates to not-a-number, it probably prints as NaN, and as text NaN equals NaN. The label check asserts that the main camera's facing equals the label's, so two broken rotations printed alike would satisfy it. A chief whose position turns into NaN would likewise count as having moved. I want NaN anywhere in the answer to disqualify it, since no comparison built on such a pose means anything.

The rule I settle on is small. A usable answer splits on " facing " into exactly two parts, neither of them blank, and contains no NaN. The facing is the second part, returned unchanged, so for a good answer with one separator the tests compare the same characters they compare now. Requiring exactly two parts also turns away text where two answers have run together, from which the present index would quietly pick the middle piece.

I could put an Assert.Contains for " facing " beside each query instead. That would repeat the same guard at every site, would say nothing about NaN or an empty half, and would still leave out the run's output. Another option is to make Where itself strict. That belongs to PlayerRun, though, and other tests may rely on getting a not-found answer back as plain text, which would need checking first. Keeping the rule beside the tests that compare poses changes nothing for anyone else.

I also prefer to separate the reading of the text from the asking. A pure function that takes the answer and reports whether it is usable can be exercised without launching the player. Two thin wrappers then do the asking: one returns the whole checked answer for the movement comparisons, the other returns just the facing. The wrapper that checks is the only place that builds the failure message, so the object name, the answer and the output always appear together.

I am deliberately not parsing the coordinates into numbers. That would tie these tests to the precise layout of the line, which they do not depend on today beyond the " facing " separator, and it would raise questions of tolerance that none of the comparisons ask. Nor do I narrow the movement checks to the position half. They compare the whole answer now and go on doing so; the only difference is that both sides have to be poses first.

In the camera job the local Facing function stays, because its call sites read well and the remark about the chief still settling onto the ground still applies to it. Only its body changes. The waits, key presses and mouse moves keep their order, and there is still one query per comparison side, so the timing of the runs should not shift. The comment at the top of the file introduces the where queries, so it is the natural place to say that a query without a usable pose fails its test.

The rule needs its own case, since in a healthy run only the accepting path is ever taken. It should pin that a good answer yields "(0.00, 90.00, 0.00)" exactly, that "Chief not found" and an empty string are refused, and that a refused answer leaves the facing empty. It should also cover a separator with nothing after it, one with nothing before it, a doubled separator, and NaN on either side. That sits well next to the capture-name checks, which also work directly on strings at their boundaries.

One risk remains: a legitimate answer that the new rule refuses. An object whose own name contains NaN or " facing " would be turned away, but the names asked for here are Chief, Main Camera and Label, so that does not arise. WriteTone is untouched, which matters because the voice input tests call it with an amplitude of zero to get a silent file.

@@ -1,7 +1,8 @@
 /*
  * Launches the built player through PlayerRun, feeds it scripted commands and asserts on the lines
  * it prints. The commands are clicks by label, key and mouse input, waits, "screen" dumps of the
- * visible UI and "where" queries for an object's pose. The first group walks whole jobs: the start
+ * visible UI and "where" queries for an object's pose. A pose query that gets no usable pose back
+ * fails its test with the run's output. The first group walks whole jobs: the start
  * menu, the mic test, the model picker, the pause menu with saved display settings, camera modes,
  * screenshots, the island and a dedicated server. The second group calls the rule functions those
  * jobs rest on directly, with boundary values. Temporary WAV files, data folders and capture
@@ -182,7 +183,7 @@
             Assert.True(run.WaitFor("[cam] mode: first-person"), run.Output);
             run.Send("wait 1");
             // The chief may still be settling onto the ground: only his facing is compared.
-            string Facing() => run.Where("Chief").Split(" facing ")[1];
+            string Facing() => FacingOf(run, "Chief");
             string start = Facing();
             // While the cursor is locked a mouse move turns the chief. With LeftAlt held the same
             // move leaves his facing alone, and after release and a short wait it turns him again.
@@ -198,13 +199,13 @@
             Assert.NotEqual(looked, Facing());
             // Tab switches the camera to flyover, where W moves the main camera itself, so its
             // reported pose must change.
-            string eye = run.Where("Main Camera");
+            string eye = PoseOf(run, "Main Camera");
             run.Send("key press Tab");
             run.Send("key down W");
             run.Send("wait 0.5");
             run.Send("key up W");
             Assert.True(run.WaitFor("[cam] mode: flyover"), run.Output);
-            Assert.NotEqual(eye, run.Where("Main Camera"));
+            Assert.NotEqual(eye, PoseOf(run, "Main Camera"));
             Assert.True(run.Quit(), run.Output);
         }
 
@@ -245,11 +246,12 @@
             Assert.True(run.WaitFor("[chief] first-person rig built at (-62.00, 4.00, -62.00)"), run.Output);
             Assert.Contains("[visuals] installed ocean", run.Output);
             run.Send("wait 1");
-            string start = run.Where("Chief");
+            // Both answers must be poses: a chief who vanished would also differ from the start.
+            string start = PoseOf(run, "Chief");
             run.Send("key down W");
             run.Send("wait 0.5");
             run.Send("key up W");
-            Assert.NotEqual(start, run.Where("Chief"));
+            Assert.NotEqual(start, PoseOf(run, "Chief"));
             run.Send("mouse down left");
             run.Send("mouse up left");
             // A left click swings the club; the missing sound is logged by name instead of failing
@@ -259,7 +261,7 @@
             // World labels turn with the view.
             run.Send("mouse move 300 0");
             run.Send("wait 0.5");
-            Assert.Equal(run.Where("Main Camera").Split(" facing ")[1], run.Where("Label").Split(" facing ")[1]);
+            Assert.Equal(FacingOf(run, "Main Camera"), FacingOf(run, "Label"));
             run.Send("wait 1");
             Assert.True(run.Quit(), run.Output);
             // No exception may appear anywhere in the run's output.
@@ -339,6 +341,61 @@
             Assert.Equal((0, 0), (w, h));
         }
 
+        [Fact]
+        public void PoseAnswers_MissingObjectBlankPartOrNaN_AreRefused()
+        {
+            // A usable answer has text on both sides of a single " facing ", and the facing comes
+            // back unchanged.
+            Assert.True(TryReadFacing("Chief at (1.00, 2.00, 3.00) facing (0.00, 90.00, 0.00)", out string facing));
+            Assert.Equal("(0.00, 90.00, 0.00)", facing);
+            // A missing object has no facing, and the output is emptied.
+            Assert.False(TryReadFacing("Chief not found", out facing));
+            Assert.Equal("", facing);
+            Assert.False(TryReadFacing("", out _));
+            // Nothing after the separator, nothing before it, and two separators.
+            Assert.False(TryReadFacing("Chief at (1.00, 2.00, 3.00) facing ", out _));
+            Assert.False(TryReadFacing(" facing (0.00, 90.00, 0.00)", out _));
+            Assert.False(TryReadFacing("Chief facing (0.00, 90.00, 0.00) facing (0.00, 0.00, 0.00)", out _));
+            // As text NaN equals NaN, so a broken position or rotation must not reach a comparison.
+            Assert.False(TryReadFacing("Chief at (NaN, 2.00, 3.00) facing (0.00, 90.00, 0.00)", out _));
+            Assert.False(TryReadFacing("Chief at (1.00, 2.00, 3.00) facing (NaN, NaN, NaN)", out _));
+        }
+
+        /// <summary>
+        /// Asks the running player for an object's pose and returns the whole answer. An answer
+        /// without a usable pose fails the test with the object's name, the answer and the output.
+        /// </summary>
+        static string PoseOf(PlayerRun run, string name)
+        {
+            string answer = run.Where(name);
+            Assert.True(TryReadFacing(answer, out _),
+                "No usable pose for '" + name + "': " + answer + Environment.NewLine + run.Output);
+            return answer;
+        }
+
+        /// <summary>
+        /// Like PoseOf, but returns only the part of the answer after " facing ".
+        /// </summary>
+        static string FacingOf(PlayerRun run, string name)
+        {
+            TryReadFacing(PoseOf(run, name), out string facing);
+            return facing;
+        }
+
+        /// <summary>
+        /// Reads the facing from the answer to a "where" query. Returns false, with an empty
+        /// facing, unless the answer has two non-blank parts around " facing " and no NaN.
+        /// </summary>
+        static bool TryReadFacing(string answer, out string facing)
+        {
+            facing = "";
+            string[] parts = answer.Split(" facing ");
+            if (parts.Length != 2 || parts.Any(string.IsNullOrWhiteSpace)) return false;
+            if (answer.Contains("NaN", StringComparison.Ordinal)) return false;
+            facing = parts[1];
+            return true;
+        }
+
         /// <summary>
         /// Writes a three-second mono 16-bit PCM WAV at 16 kHz holding a 220 Hz sine. Amplitude
         /// scales full scale, so 0.3 peaks near 9830.
